Several camera and joystick tests push their input in one direction only: the mouse to the right, the wheel inward, the fly axes forward and right together, the joystick touch upward, the smoothed orbit by a positive angle. A mechanic that lost the sign of its input, or mixed two axes, could still pass. These tests should also cover the opposite directions, and each fly axis on its own, with the same exact poses expected and every present check kept. The orbit drag test's name should say that the wheel works both ways.

The orbit drag, fly, walk and smoothed orbit tests each work out an exact pose by hand, which is good, but each does it for a single sign of its input. The orbit test sets Mouse X to 10 and the wheel to 0.1, the fly test sets both axes to 1, the walk test moves the touch from y 150 to y 250, and the smoothed orbit turns by 90. Nothing in these four tests says what a negative value does.

That matters because sign mistakes are the likeliest fault in this kind of arithmetic. Take the fly test: with both axes at 1 it expects (0.2, -0.1, 0.173). A mechanic that took the absolute value of its axes would give exactly that and pass. With both axes at -1 the right answer is (-0.2, 0.1, -0.173), and the same faulty mechanic would be more than half a unit away from it.

The fly test has a second gap: both axes are always on together. Swapping Vertical and Horizontal changes nothing when both are 1, so a mix-up of the two passes today. Running (1, 0) and (0, -1) separates them: the first must move only along the pitched view, to (0, -0.1, 0.173), and the second only sideways, to (-0.2, 0, 0). The present expectation already treats the axes as independent, since it gives the full 0.2 to each rather than a shortened diagonal, so scaling each part by its own axis is the natural general form.

I turn the four facts into theories instead of writing mirrored copies. The setup of each test is the larger part of its body, and a copy would differ only in a sign or two. Xunit is already in use here, and a theory gives every direction its own result, so a failure shows which values broke. A loop inside one fact would be shorter still, but the second pass would start from the pose and input state that the first one left behind, and these tests are meant to begin from a fresh camera.

For the orbit I keep the present values as the first case and add one with the mouse reversed and one with the wheel reversed. The present case expects the camera at about (-4.5, 0, -7.79), to the left of the target. Mouse X at -10 should mirror it to (4.5, 0, -7.79). Changing one input at a time keeps a failure easy to read: the second case differs from the first only in the turn, the third only in the distance.

The wheel case rests on an inference. The comment says a wheel of 0.1 takes the camera a tenth nearer, and 10 becoming 9 agrees with that, so -0.1 should take it to 11, at about (-5.5, 0, -9.53). That holds whether the step is a share of the distance or a plain subtraction. If the mechanic used an exponential step, the outward figure would differ slightly, so this is the one number to check against the mechanic on the first run.

The check that Mouse X does nothing without a button stays, and it now uses the case's own value, so it also covers a move to the left with no button held. The check that the camera faces its target needs no change, because it is written in terms of the position reached. The method name does have to change, since it promises only that the wheel takes the camera nearer, and one case now takes it farther. Anything that selects that test by its full name would need the new one.

The joystick has the most to gain from a reversed case, because of the dead zone. Upward, 100 px of a 200 px rect is 0.5, less 0.1 leaves 0.4, times 0.2 gives 0.08, and at 2 units a second for 0.1 s that is 0.016. Downward the dead zone has to shrink the size of the deflection, not simply be subtracted. A careless version would make -0.5 into -0.6 and end with 0.024 of backward travel, where 0.016 is right. The stick image should likewise sit at (0, -8) instead of (0, 8).

One direction parameter is enough for that test: the touch goes to 150 plus 100 times the direction, and both expectations scale by it. I leave the sideways directions alone, because the test asserts only z of the camera's position, and a sideways case would need a further expectation about which way the walk camera faces at the start.

For the smoothed orbit, the turn and the part covered in one frame become the two parameters, so the 30% share stays readable as 90 and 27. The positive case expects about (-4.54, 0, 1.09), and the negative one mirrors x to 4.54. This pins down that easing takes the short way round in both directions and stays 10 from the target. The values used today remain as the first case in all four tests, so no existing check is weakened.

@@ -137,12 +137,16 @@
             Near(grabbed, Ground(top, new Vector2(800, 700)));
         }
 
-        [Fact]
-        public void AMouseDragTurnsTheOrbitViewAboutItsTargetAndTheWheelTakesItNearer()
+        [Theory]
+        [InlineData(10f, 0.1f, 30f, 9f)]
+        [InlineData(-10f, 0.1f, -30f, 9f)]
+        [InlineData(10f, -0.1f, 30f, 11f)]
+        public void AMouseDragTurnsTheOrbitViewAboutItsTargetAndTheWheelTakesItNearerOrFarther(
+            float mouseX, float wheel, float turn, float distance)
         {
             var orbit = OrbitCamera();
 
-            UnityEngine.Input.SetAxis("Mouse X", 10f);
+            UnityEngine.Input.SetAxis("Mouse X", mouseX);
             Frame();
             // Mouse X with no button held leaves the orbit camera where it was.
             Assert.True(orbit.Position == new Vector3(0, 0, -10));
@@ -150,53 +154,62 @@
             UnityEngine.Input.SetMouseButton(0, true);
             // The press gets a frame of its own before the axis values arrive.
             Frame();
-            UnityEngine.Input.SetAxis("Mouse X", 10f);
-            UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0.1f);
+            UnityEngine.Input.SetAxis("Mouse X", mouseX);
+            UnityEngine.Input.SetAxis("Mouse ScrollWheel", wheel);
             Frame();
             UnityEngine.Input.SetAxis("Mouse X", 0f);
             UnityEngine.Input.SetAxis("Mouse ScrollWheel", 0f);
             UnityEngine.Input.SetMouseButton(0, false);
             Frame();
 
-            // 10 of Mouse X is 30 degrees, the camera going round to the target's left; a tenth nearer.
-            Near(Quaternion.AngleAxis(30, Vector3.up) * new Vector3(0, 0, -9), orbit.Position);
+            // 10 of Mouse X is 30 degrees, the camera going round to the target's left, or to its
+            // right for -10; 0.1 of the wheel is a tenth nearer, -0.1 a tenth farther.
+            Near(Quaternion.AngleAxis(turn, Vector3.up) * new Vector3(0, 0, -distance), orbit.Position);
             // The camera faces the origin, its target: its forward is the reverse of its
             // position's direction.
             Near(-orbit.Position.normalized, orbit.Rotation * Vector3.forward);
         }
 
-        [Fact]
-        public void TheAxesFlyTheFlyCameraAlongItsView()
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        public void TheAxesFlyTheFlyCameraAlongItsView(float vertical, float horizontal)
         {
             var fly = Navigate<ApplicationFSM.Navigation.Fly>("FlyCamera");
             // Pitched 30 degrees down, forward is (0, -0.5, 0.866), so 0.2 units give (0, -0.1,
-            // 0.173), plus 0.2 to the right along x.
+            // 0.173), plus 0.2 to the right along x, with both axes at 1.
             fly.Teleport(Vector3.zero, Quaternion.Euler(30, 0, 0));
 
-            UnityEngine.Input.SetAxis("Vertical", 1f);
-            UnityEngine.Input.SetAxis("Horizontal", 1f);
+            UnityEngine.Input.SetAxis("Vertical", vertical);
+            UnityEngine.Input.SetAxis("Horizontal", horizontal);
             EngineLoop.Step(0.1f);
 
-            // 2 units a second for 0.1 s, forward (down 30 degrees) and right.
-            Near(new Vector3(0.2f, -0.1f, 0.2f * Mathf.Cos(30 * Mathf.Deg2Rad)), fly.Position);
-        }
-
-        [Fact]
-        public void ATouchBegunOnTheJoystickWalksTheCameraThroughItsModel()
+            // 2 units a second for 0.1 s on each axis: forward (down 30 degrees) and right, or
+            // back and left where the axis is negative.
+            Near(new Vector3(0.2f * horizontal, -0.1f * vertical, 0.2f * vertical * Mathf.Cos(30 * Mathf.Deg2Rad)), fly.Position);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ATouchBegunOnTheJoystickWalksTheCameraThroughItsModel(float direction)
         {
             var walk = Navigate<ApplicationFSM.Navigation.Walk>("WalkCamera");
             var joystick = GameObject.Find("VirtualJoystick");
             var start = walk.Position;
 
             // The touch begins at (150, 150), where the walk scene's joystick sits, and the next
-            // step moves it 100 px up.
+            // step moves it 100 px up, or down for a direction of -1.
             ModeGraphTests.Touch(0, TouchPhase.Began, 150, 150);
-            UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(150, 250) } };
+            UnityEngine.Input.touches = new[] { new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Moved, position = new Vector2(150, 150 + 100 * direction) } };
             EngineLoop.Step(0.1f);
 
             // 100 px up a 200 px rect is 0.5, less the 0.1 dead zone, times the 0.2 sensitivity: 0.08 of 2 units a second.
-            Assert.Equal(start.z + 0.016f, walk.Position.z, 4);
-            Assert.True(joystick.GetComponent<UnityVirtualJoystickView>().stick.anchoredPosition == new Vector2(0, 8));
+            // Downward the dead zone shortens the deflection just the same, so the walk back is as long.
+            Assert.Equal(start.z + 0.016f * direction, walk.Position.z, 4);
+            Assert.True(joystick.GetComponent<UnityVirtualJoystickView>().stick.anchoredPosition == new Vector2(0, 8 * direction));
         }
 
         /// <summary>
@@ -272,8 +285,10 @@
             Near(Vector3.forward, orbit.Rotation * Vector3.forward);
         }
 
-        [Fact]
-        public void ASmoothedOrbitViewEasesRoundItsTarget()
+        [Theory]
+        [InlineData(90f, 27f)]
+        [InlineData(-90f, -27f)]
+        public void ASmoothedOrbitViewEasesRoundItsTarget(float turn, float covered)
         {
             var go = new GameObject("OrbitViewCamera");
             // The object is inactive while the Camera child and the smoothing settings are added,
@@ -285,11 +300,12 @@
             go.SetActive(true);
             orbit.Target = new Vector3(0, 0, 10);
 
-            orbit.RotateLeftRight(90f);
+            orbit.RotateLeftRight(turn);
             EngineLoop.Step(0.02f);
 
-            // A 0.02 s frame with the default smoothing of 0.7 covers 30% of the turn, still 10 from the target.
-            Near(new Vector3(0, 0, 10) + Quaternion.AngleAxis(27f, Vector3.up) * new Vector3(0, 0, -10), orbit.Position);
+            // A 0.02 s frame with the default smoothing of 0.7 covers 30% of the turn, either way
+            // round, still 10 from the target.
+            Near(new Vector3(0, 0, 10) + Quaternion.AngleAxis(covered, Vector3.up) * new Vector3(0, 0, -10), orbit.Position);
         }
 
         [Fact]
